A response carrying an inbox can only be written as one block holding every package in the list, and reading always produces a fresh response with its own list. A sender with a large inbox therefore cannot spread it over several smaller messages without building temporary responses, and a receiver has to merge the lists by hand. Make it possible to write a bounded run of packages from a response, and to add a received run to a response that already holds some. Each run must be a normal response in the existing stream format, and whole-response writing and reading must keep giving what they give today.

The response worker knows only one unit of work. Its writer puts out inData.PMSG.Count and then loops over the entire list, and its reader creates a new CheckPixBoxInboxResponse, reads a count and fills a new list of that length. Nothing lets a caller say "from here, at most this many", and nothing lets a second block of packages land in a response that already exists. That is the gap: the size of a message is always the size of the inbox.

A caller can work around this today by copying slices of PMSG into throwaway responses, writing each one, and joining the lists on the far side. That works, but it puts knowledge of how an inbox divides into code that should only have to ask for it. The stream layout already supports the idea, since a count followed by that many elements is valid for any slice. So I can add the ability without inventing a header, a part number or a flag, and a reader that knows nothing of parts still reads one as an ordinary response.

On the writing side I add WritePartInMemory_WithMemory, which takes a start index and a maximum count and returns the number of packages written. I prefer a maximum to an exact length because the last run is usually short, and clamping inside the method spares every caller the same arithmetic. Returning the number written lets the caller advance its start index directly. The existing writer then becomes the case of start 0 with int.MaxValue as the limit, so there is still only one loop that writes elements.

Take a response with five packages. The present writer emits the count 5 and all five elements, and that is the only possibility. With the new method and a limit of 2, start 0 emits count 2 and the packages at indexes 0 and 1, start 2 emits count 2 and indexes 2 and 3, and start 4 emits count 1 and index 4. The return values are 2, 2 and 1. The whole-response writer still emits 5 followed by the same five elements, because the smaller of int.MaxValue and 5 minus 0 is 5.

The bounds need some thought. A start equal to the list length is legal and writes a count of 0, which matters for an empty inbox: the receiver probably still expects one message, and start 0 on an empty list has to produce it. A start below 0 or beyond the length throws ArgumentOutOfRangeException. A limit below 1 throws too, since it would return 0 forever and leave a caller's loop spinning. Both checks come before a PixPackage worker is taken, so a bad argument neither ties up a worker nor writes anything.

A null PMSG deserves care. The present writer replaces it with an empty list on the caller's object and writes 0, and I keep that replacement in the whole-response writer, since someone may lean on it. It now happens before the PixPackage worker is fetched, which makes no difference to a successful write. The part writer does not need the side effect: it counts null as zero packages and leaves the field alone. The two differ slightly there, so the summary on the new method says so.

On the reading side I add AppendPartInMemory_WithMemory, which reads one response block and adds its packages to a target passed in. The elements go into a separate list first, and the target changes only after the whole block has been read. Adding straight to the target would be shorter, but if an element read throws halfway, the target would be left with a fragment of a run and no easy way to tell where it began. With the separate list, a failed read leaves the target's packages as they were, although the stream position has still moved.

The normal reader creates its response and calls the append method on it. Assuming a newly created response starts with PMSG null, as the field has no initializer, the freshly read list is assigned directly, so the result is still a new list with the capacity taken from the count. Continuing the example, reading the first block gives two packages, appending the second gives four and the third gives five, in the original order. The check of the count against the bytes left in the stream stays ahead of the allocation and applies to appended blocks as well.

Callers reach this worker through a manager registered for the response type at initialization, and that registration needs no change because the class name and both overrides keep their signatures. The new methods live on the concrete worker, so a caller has to cast the worker it gets to that class. I leave the base class alone, since splitting makes sense only for a message that is a list. How a receiver learns that the last run has arrived stays with the caller, because signalling it in the stream would alter the format.

Tests should pin that a whole response yields the same bytes as before, and that five packages written with a limit of 2 come back in order through one read and two appends. They should also cover an empty and a null list producing a single count of 0, the null field staying null after a part write, the rejected start and limit values, and a truncated second run leaving the first run's packages untouched in the target. I also update the opening comment and the description of PMSG, because both would otherwise describe only the whole-response path.

@@ -1,9 +1,11 @@
 /*
  * Converts a request carrying one string and a response carrying a list of PixPackage records to
- * and from binary streams. Each response method takes a PixPackage worker from the shared manager
- * table, writes or reads an Int32 count followed by that many elements, and then hands the worker
- * back through RecycleWorker.
+ * and from binary streams. The response's part methods take a PixPackage worker from the shared
+ * manager table, write or read an Int32 count followed by that many elements, and then hand the
+ * worker back through RecycleWorker. A whole response is handled as a single part, so every part
+ * has the same layout as a whole response.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Spring.DataBinding;
@@ -36,22 +38,48 @@
     {
         public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, Spring.DataBinding.Data.CheckPixBoxInboxResponse inData)
         {
-            BaseSerializer_ManagerWrapper mGr_PMSG = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(Spring.DataBinding.Data.PixPackage)];
-            BaseSerializerWorker<Spring.DataBinding.Data.PixPackage> unit_PMSG = (BaseSerializerWorker<Spring.DataBinding.Data.PixPackage>)mGr_PMSG.GetFreeWorker();
             // This replaces a null list on the caller's own object, so that object is changed and
             // is written with a count of 0.
             if (inData.PMSG == null) inData.PMSG = new List<Spring.DataBinding.Data.PixPackage>();
+            WritePartInMemory_WithMemory(ref inBWriter, inData, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes at most inMaxCount packages, beginning at index inStart, as a complete response of
+        /// their own, and returns how many were written. A null list counts as empty and stays null.
+        /// </summary>
+        public int WritePartInMemory_WithMemory(ref BinaryWriter inBWriter, Spring.DataBinding.Data.CheckPixBoxInboxResponse inData, int inStart, int inMaxCount)
+        {
+            int totalPMSG = inData.PMSG == null ? 0 : inData.PMSG.Count;
+            // A start equal to the total is allowed and writes a count of 0, as an empty inbox needs.
+            if (inStart < 0 || inStart > totalPMSG) throw new ArgumentOutOfRangeException(nameof(inStart));
+            // A limit below 1 would never move a caller's loop forward.
+            if (inMaxCount < 1) throw new ArgumentOutOfRangeException(nameof(inMaxCount));
+            int partLengthPMSG = Math.Min(inMaxCount, totalPMSG - inStart);
+            BaseSerializer_ManagerWrapper mGr_PMSG = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(Spring.DataBinding.Data.PixPackage)];
+            BaseSerializerWorker<Spring.DataBinding.Data.PixPackage> unit_PMSG = (BaseSerializerWorker<Spring.DataBinding.Data.PixPackage>)mGr_PMSG.GetFreeWorker();
             // The Int32 count must come before the elements, because the reader reads it first to
             // know how many elements follow.
-            inBWriter.Write(inData.PMSG.Count);
-            for (int i = 0; i < inData.PMSG.Count; i++)unit_PMSG.WriteInMemory_WithMemory(ref inBWriter,inData.PMSG[i]);
+            inBWriter.Write(partLengthPMSG);
+            for (int i = inStart; i < inStart + partLengthPMSG; i++)unit_PMSG.WriteInMemory_WithMemory(ref inBWriter,inData.PMSG[i]);
             InternalSpringDataSerializer.RecycleWorker<Spring.DataBinding.Data.PixPackage>(unit_PMSG);
 
+            return partLengthPMSG;
         }
 
         public override Spring.DataBinding.Data.CheckPixBoxInboxResponse ReadInMemory_WithMemory(ref BinaryReader inReader)
         {
             Spring.DataBinding.Data.CheckPixBoxInboxResponse outData = new Spring.DataBinding.Data.CheckPixBoxInboxResponse(); // THIS WILL POOL
+            AppendPartInMemory_WithMemory(ref inReader, outData);
+            return outData;
+        }
+
+        /// <summary>
+        /// Reads one written response or part, adds its packages after those inTarget already holds,
+        /// and returns how many were added.
+        /// </summary>
+        public int AppendPartInMemory_WithMemory(ref BinaryReader inReader, Spring.DataBinding.Data.CheckPixBoxInboxResponse inTarget)
+        {
             BaseSerializer_ManagerWrapper mGr_PMSG = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(Spring.DataBinding.Data.PixPackage)];
             BaseSerializerWorker<Spring.DataBinding.Data.PixPackage> unit_PMSG = (BaseSerializerWorker<Spring.DataBinding.Data.PixPackage>)mGr_PMSG.GetFreeWorker();
             int arrayLengthPMSG = inReader.ReadInt32();
@@ -59,11 +87,15 @@
             // before any list is allocated; for example, a count of 1000 with 10 bytes remaining
             // throws EndOfStreamException.
             if (arrayLengthPMSG < 0 || arrayLengthPMSG > inReader.BaseStream.Length - inReader.BaseStream.Position) throw new EndOfStreamException();
-            outData.PMSG = new List<Spring.DataBinding.Data.PixPackage>(arrayLengthPMSG);
-            for (int i = 0; i < arrayLengthPMSG; i++)outData.PMSG.Add(unit_PMSG.ReadInMemory_WithMemory(ref inReader));
+            List<Spring.DataBinding.Data.PixPackage> partPMSG = new List<Spring.DataBinding.Data.PixPackage>(arrayLengthPMSG);
+            for (int i = 0; i < arrayLengthPMSG; i++)partPMSG.Add(unit_PMSG.ReadInMemory_WithMemory(ref inReader));
             InternalSpringDataSerializer.RecycleWorker<Spring.DataBinding.Data.PixPackage>(unit_PMSG);
 
-            return outData;
+            // The target changes only here, once the whole part has been read, so a part that ends
+            // early leaves the packages already collected as they were.
+            if (inTarget.PMSG == null) inTarget.PMSG = partPMSG;
+            else inTarget.PMSG.AddRange(partPMSG);
+            return arrayLengthPMSG;
         }
     }
 
@@ -84,8 +116,8 @@
     public class CheckPixBoxInboxResponse : BaseSerializableData
     {
 		/// <summary>
-		/// The writer treats a null list as empty, and the reader always sets a new list, possibly
-		/// empty.
+		/// The writer treats a null list as empty, and reading a whole response always sets a new
+		/// list, possibly empty. Appending a part keeps an existing list and adds to its end.
 		/// </summary>
 		public List<PixPackage> PMSG;
     }
